The article message keeps its price and shipping cost as plain strings and its three user fields as six separate name/content fields. Every caller has to parse the amounts itself. A missing price element arrives as null and then fails deep in that parsing. Code that handles the user fields has to spell out each numbered field by hand. I want the article message to offer tolerant, typed reading and writing of both amounts with a caller-chosen number format, plus access to the user fields by number. The XML exchanged with the portal must not change.

The article class is a plain XmlSerializer message. Every public field is an element in urn:dorvador, and the class has nothing besides fields. Two kinds of value in it are awkward to use. The first is `preis` and `versandKosten`, which are strings whose number format, as the comment says, is whatever the sender writes. The second is the three user-field pairs `userFeld1Name`/`userFeld1Inhalt` through `userFeld3Name`/`userFeld3Inhalt`, which are six loose fields with the number baked into the name.

For the amounts, the program today parses with `decimal.Parse(webArtikel.preis, numberFormat)` and keeps its own format object. That works when the element is present and well formed. The comment on `adminTop` already states that a missing string element stays null. `decimal.Parse` with a null string throws `ArgumentNullException`, and an unreadable string throws `FormatException`. Either one escapes wherever the parse happens instead of being handled as "no usable price". The message class is the place that knows these values are strings of unknown format, so it should offer the safe reading.

For the user fields, any code that wants to copy, display or compare them has to write out all six names. A loop over the field number is not possible. That is pure awkwardness of the message shape, and the shape cannot change because the names are the wire format.

The hard constraint is the wire format. The class comment says renaming a field or changing the namespace changes the XML. So I add no public fields and no public properties, because XmlSerializer would serialize a public read/write property as a new element. Methods are never serialized. A `const` is static, so XmlSerializer ignores it as well. The whole feature can therefore live in methods and one constant without touching the XML, and I say so in the class summary so the next reader does not have to wonder.

For reading the amounts I use a try-style method, `preisLesen(IFormatProvider format, out decimal wert)`, which returns false for null, empty or unparseable text. There is a matching `versandKostenLesen`. Both delegate to one private static `betragLesen` that calls `decimal.TryParse` with `NumberStyles.Number`. `NumberStyles.Number` is exactly what `decimal.Parse(string, IFormatProvider)` uses, so a value that parses today parses to the same decimal through the helper. Only the failure path differs: it returns false and leaves `wert` at 0 instead of throwing. I check for null or empty explicitly before calling TryParse. TryParse would also return false for null, but the explicit check documents the missing-element case the comments talk about.

I take the format as a parameter instead of fixing one inside the class. The comment says the format is the sender's, and the program already carries its own format object. Hard-coding the invariant culture would silently misread a comma-decimal price. Hard-coding the current culture would make the result depend on the machine. Passing the provider keeps that decision where it lives today.

For writing, `preisSetzen(decimal wert, IFormatProvider format)` and `versandKostenSetzen` store `wert.ToString(format)`. The decimal's default formatting keeps its scale, so 12.50m becomes "12,50" with a German provider and "12.50" with the invariant one. I do not invent a fixed pattern like two decimals, because nothing in this file says what the portal expects beyond the sender's number format. Callers that format by hand today can keep doing so.

For the user fields, `userFeldName(int nr)`, `userFeldInhalt(int nr)` and `userFeldSetzen(int nr, string name, string inhalt)` switch over 1, 2 and 3 and read or assign the matching pair. Anything else throws `ArgumentOutOfRangeException` naming `nr`, so an off-by-one from a zero-based loop fails loudly instead of writing to the wrong field. The constant `userFeldAnzahl = 3` gives loops their upper bound without a magic number. The getters return the stored string unchanged, null included, so a missing element still shows up as null exactly as when the field is read directly.

Here is an example of the reading side. Take a message whose `preis` element is absent, so `preis` is null. Today `decimal.Parse(null, numberFormat)` throws `ArgumentNullException`. With the new method, `preisLesen(numberFormat, out wert)` returns false and `wert` is 0. Now take `preis` = "12,50" with a German-style provider. Both the present parse and `preisLesen` give 12.50, and `preisLesen` returns true. With "abc", today's parse throws `FormatException`, while `preisLesen` returns false.

One edge case deserves a remark in the reasoning rather than a fix. With a comma-decimal provider, "12.50" is read under `NumberStyles.Number` with "." as the group separator, so it yields 1250. That is what `decimal.Parse` does today as well. The helper deliberately reproduces existing parsing instead of guessing which separator the sender meant. Guessing would be a behaviour change the task does not ask for. The comment on `preis` already warns that the format is the sender's, so I extend that comment to point at the reading and writing methods rather than promising more.

Nothing that callers do today changes. All fields keep their names, types and order. The program reading `artikel.kategorieId`, `artikel.mwst`, `artikel.bezeichnung` or `webArtikel.preis` directly still compiles and sees the same values. The portal stub that builds result objects is untouched, and serialization output for every class is byte-for-byte the same. The new usings, `System` for `IFormatProvider` and `ArgumentOutOfRangeException` and `System.Globalization` for `NumberStyles`, add no name that clashes with anything in the namespace. The lowercase class names stay as they are.

Besides the class summary, comments need care in three places. The comment on `preis` gains a sentence naming the reading and writing methods. `versandKosten` gets a short comment saying it shares that format. A comment above `userFeld1Name` states that the user fields are numbered 1 to `userFeldAnzahl` and can be reached by number. None of the existing comments becomes false. The missing-element comment on `adminTop` stays accurate and is in fact what the new reading methods rely on.

A test should pin down several things. A round trip through XmlSerializer of an article with every field set produces the same XML before and after, which proves nothing new reaches the wire. `preisLesen` returns false with 0 for null, "" and "abc", and true with the same value as `decimal.Parse` for "12,50" under a German provider and "12.50" under the invariant one. `preisSetzen` followed by `preisLesen` with the same provider returns the original decimal. For each of 1, 2 and 3, `userFeldSetzen` then `userFeldName` and `userFeldInhalt` hit the right pair and leave the other two untouched. Numbers 0 and 4 throw `ArgumentOutOfRangeException`.

@@ -3,11 +3,15 @@
 //------------------------------------------------------------------------------
 namespace RallaTro.webservices
 {
+	using System;
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Each field name is its element name on the wire, and XmlType puts the type in urn:dorvador,
 	/// so renaming a field or changing the namespace changes the XML that is read and written.
+	/// Methods and constants are not serialized, so the helpers in artikel only read and write the
+	/// public fields and leave the message on the wire as it is.
 	/// </summary>
 	[XmlType(Namespace = "urn:dorvador")]
 	public class artikel
@@ -25,11 +29,17 @@
 		public int mwst;
 		/// <summary>
 		/// Prices and shipping costs travel as strings, so their number format is whatever the
-		/// sender writes.
+		/// sender writes. preisLesen and versandKostenLesen parse them with the caller's number
+		/// format and report a missing or unreadable value instead of throwing; preisSetzen and
+		/// versandKostenSetzen write them back with that format.
 		/// </summary>
 		public string preis;
 		public string schlagworte;
 		public int status;
+		/// <summary>
+		/// The user fields are numbered 1 to userFeldAnzahl; userFeldName, userFeldInhalt and
+		/// userFeldSetzen reach a pair by its number.
+		/// </summary>
 		public string userFeld1Name;
 		public string userFeld1Inhalt;
 		public string userFeld2Name;
@@ -37,12 +47,109 @@
 		public string userFeld3Name;
 		public string userFeld3Inhalt;
 		public int userTop;
+		/// <summary>
+		/// Same number format as preis; see versandKostenLesen and versandKostenSetzen.
+		/// </summary>
 		public string versandKosten;
 		public string versandZusatz;
 		public string zahlungZusatz;
 		public string zustand;
 		public string webBilder;
 		public string webStamp;
+
+		/// <summary>
+		/// Number of user field pairs in the message.
+		/// </summary>
+		public const int userFeldAnzahl = 3;
+
+		/// <summary>
+		/// Reads preis with the given number format. Returns false if the element was missing
+		/// (null), empty or not a number in that format; wert is 0 then.
+		/// </summary>
+		public bool preisLesen(IFormatProvider format, out decimal wert)
+		{
+			return betragLesen(preis, format, out wert);
+		}
+
+		/// <summary>
+		/// Stores wert in preis, written with the given number format.
+		/// </summary>
+		public void preisSetzen(decimal wert, IFormatProvider format)
+		{
+			preis = wert.ToString(format);
+		}
+
+		/// <summary>
+		/// Reads versandKosten with the given number format. Returns false if the element was
+		/// missing (null), empty or not a number in that format; wert is 0 then.
+		/// </summary>
+		public bool versandKostenLesen(IFormatProvider format, out decimal wert)
+		{
+			return betragLesen(versandKosten, format, out wert);
+		}
+
+		/// <summary>
+		/// Stores wert in versandKosten, written with the given number format.
+		/// </summary>
+		public void versandKostenSetzen(decimal wert, IFormatProvider format)
+		{
+			versandKosten = wert.ToString(format);
+		}
+
+		/// <summary>
+		/// Returns the name of user field nr (1 to userFeldAnzahl), null if it was missing.
+		/// </summary>
+		public string userFeldName(int nr)
+		{
+			switch (nr)
+			{
+				case 1: return userFeld1Name;
+				case 2: return userFeld2Name;
+				case 3: return userFeld3Name;
+				default: throw new ArgumentOutOfRangeException("nr", nr, "The user field number must be between 1 and userFeldAnzahl.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the content of user field nr (1 to userFeldAnzahl), null if it was missing.
+		/// </summary>
+		public string userFeldInhalt(int nr)
+		{
+			switch (nr)
+			{
+				case 1: return userFeld1Inhalt;
+				case 2: return userFeld2Inhalt;
+				case 3: return userFeld3Inhalt;
+				default: throw new ArgumentOutOfRangeException("nr", nr, "The user field number must be between 1 and userFeldAnzahl.");
+			}
+		}
+
+		/// <summary>
+		/// Sets name and content of user field nr (1 to userFeldAnzahl); the other pairs stay as
+		/// they are.
+		/// </summary>
+		public void userFeldSetzen(int nr, string name, string inhalt)
+		{
+			switch (nr)
+			{
+				case 1: userFeld1Name = name; userFeld1Inhalt = inhalt; break;
+				case 2: userFeld2Name = name; userFeld2Inhalt = inhalt; break;
+				case 3: userFeld3Name = name; userFeld3Inhalt = inhalt; break;
+				default: throw new ArgumentOutOfRangeException("nr", nr, "The user field number must be between 1 and userFeldAnzahl.");
+			}
+		}
+
+		/// <summary>
+		/// Parses an amount the way decimal.Parse with a format provider does (NumberStyles.Number),
+		/// but reports failure instead of throwing.
+		/// </summary>
+		private static bool betragLesen(string text, IFormatProvider format, out decimal wert)
+		{
+			wert = 0;
+			if (string.IsNullOrEmpty(text))
+				return false;
+			return decimal.TryParse(text, NumberStyles.Number, format, out wert);
+		}
 	}
 
 	[XmlType(Namespace = "urn:dorvador")]
